Every camera shake swings at full strength until its last cycle and then stops dead, which feels abrupt on longer or heavier shakes. Let whoever sets up a shake optionally have it ease out over a chosen closing share of its duration. Shakes that don't ask for this must behave exactly as today.

A shake is described by a speed, an amplitude and a total time, and nothing in that description says how it ends. The offset on each axis is the amplitude times a sine, with the same amplitude for the whole active time, and it becomes zero once the time reaches directionalMaxTime for that axis. Even if that moment falls on a zero crossing, the swing just before it is as large as the first one. The need is for an envelope over the sine, not for a different stopping time.

I add a public float, FadeOutRatio, giving the closing share of each axis's active time over which the swing shrinks linearly to nothing. A float defaults to 0, which means no fade, so the spell and soldier code that fills in only speed, amplitude and time needs no change. I prefer a share over an absolute duration because it still makes sense when the total time is tuned. I measure it against directionalMaxTime per axis and not against TotalTime: an axis can stop earlier than the total, and a fade aimed at the total would still be partly open when that axis goes quiet.

Take an axis with amplitude 1.5, 10 loops per second and an active time of 0.3 s. At 0.125 s and at 0.225 s the sine peaks, and today both give 1.5. With a ratio of 0.5 the fade covers the last 0.15 s: at 0.125 s there are 0.175 s left, so the offset stays 1.5, while at 0.225 s only 0.075 s remain and it drops to 0.75. With a ratio of 0 both remain 1.5, because the factor is exactly 1.

The zero-amplitude case needs care, since its rate can be infinite or NaN and the active time may then be unusable too. I therefore apply the factor only in the branch that already excludes zero amplitude and expired time, which also guarantees that the remaining time is positive. A negative ratio acts like 0, and one above 1 simply starts the shake already reduced. Tests should pin the two peaks above with and without the fade, a zero amplitude on one axis with a fade set, and a zero offset at the end of the active time. The per-frame camera movement probably works from differences between these offsets, so it should still settle where it does now; that is worth checking in play.

@@ -85,6 +85,9 @@
             public Vector2 DirectionalSpeed; // value includes dir (sign)
             public Vector2 DirectionalAmplitude;
             public Time TotalTime;
+            // Closing share of each axis' active time over which the swing shrinks to nothing;
+            // 0 keeps full amplitude to the end, 1 fades during the whole shake.
+            public float FadeOutRatio;
 
             private Time timeLeft;
             private Vector2 directionalMaxTime;
@@ -127,9 +130,21 @@
                 Vector2 result;
                 // A zero amplitude gives an infinite or NaN rate, so that axis is held at
                 // zero instead.
-                result.X = t >= directionalMaxTime.X || DirectionalAmplitude.X == 0.0f ? 0.0f : DirectionalAmplitude.X * GameMath.Sin( Angle.FromRadians( (float)GameMath.Constants.PI * 2.0f * t * loopPerSeconds.X ) );
-                result.Y = t >= directionalMaxTime.Y || DirectionalAmplitude.Y == 0.0f ? 0.0f : DirectionalAmplitude.Y * GameMath.Sin( Angle.FromRadians( (float)GameMath.Constants.PI * 2.0f * t * loopPerSeconds.Y ) );
+                result.X = t >= directionalMaxTime.X || DirectionalAmplitude.X == 0.0f ? 0.0f : FadeOutScale( t, directionalMaxTime.X ) * DirectionalAmplitude.X * GameMath.Sin( Angle.FromRadians( (float)GameMath.Constants.PI * 2.0f * t * loopPerSeconds.X ) );
+                result.Y = t >= directionalMaxTime.Y || DirectionalAmplitude.Y == 0.0f ? 0.0f : FadeOutScale( t, directionalMaxTime.Y ) * DirectionalAmplitude.Y * GameMath.Sin( Angle.FromRadians( (float)GameMath.Constants.PI * 2.0f * t * loopPerSeconds.Y ) );
                 return result;
+            }
+
+            // Expects time to be below maxTime, so the remaining time is always positive.
+            private float FadeOutScale( float time, float maxTime )
+            {
+                float fadeTime = FadeOutRatio * maxTime;
+                float remaining = maxTime - time;
+                if( fadeTime <= 0.0f || remaining >= fadeTime )
+                {
+                    return 1.0f;
+                }
+                return remaining / fadeTime;
             }
         }
     }
